The overlap check by session definition only answers yes or no. When it refuses a student, staff cannot see which of the student's sessions is in the way, or on what date and at what hours. There is also no way to ask, for a session that already has students, which of them now have an overlapping session elsewhere.

Callers should be able to get both lists, with student, session, date and both sets of hours, so that the clash can be resolved. The lists must follow the same overlap rule as the existing check, whose answers must not change.

CakismaVarMi with a student and a session definition builds a query that pairs each slot of the target session with each slot of the student's other sessions. It keeps the pairs on the same date with overlapping hours, and then reduces everything to SELECT COUNT(*). The method returns only whether that count is above zero. The database has already found the other session, the date and the hours, and all of it is thrown away.

That is enough to block an enrolment, but not to sort it out. Someone who is told that a student clashes has to look through the student's sessions by hand to find the one in the way. The information is one select list away, so the gap is in what this class exposes and not in the data.

There is a second question that the check cannot answer well. It takes one student and looks at one prospective enrolment. The file header says that the check only sees slots already saved through EtutZamanDAL, so a slot saved for a session after its students are enrolled can create a clash that no earlier check could have seen. To find those students today, a caller has to run the check once per student, and still gets only booleans back.

I therefore want two read methods that return a DataTable. GetCakisanEtutler takes the same two arguments as the check and lists what the student already has that overlaps the target session. GetCakisanOgrenciler takes only the session definition and lists the overlapping sessions of the students enrolled in it. Both return the same columns, so one screen or report can show either result.

The main risk is that the boolean and the lists drift apart. If I copy the query into each new method, a later adjustment of the interval test in one copy leaves a student refused with an empty list of reasons, or the reverse. So the FROM and WHERE parts move into one constant, SQL_CAKISMA, and CakismaVarMi puts SELECT COUNT(*) in front of it. The student condition becomes a separate piece, because the session-wide list needs a different one.

To make the student condition separable, the joins have to change order. At present ETUT_EtutOgrenci is joined on the student parameter alone, and its sessions' slots come after it. In the shared text the overlapping time-table rows come first, then the slots that use them, then the enrolments in those sessions. Every join is an INNER JOIN and the full set of conditions is the same, so the same row combinations survive and COUNT(*) gives the same number. The optimizer is free to choose its own join order, so I do not expect the written order to matter much for speed.

Take a student enrolled in a session from 09:00 to 10:00 and a target session from 09:30 to 10:30 on the same date. Both comparisons hold, since 09:00 is before 10:30 and 09:30 is before 10:00. The present query counts one pair and the method returns true, which is all the caller learns. With the shared text the check still returns true, and GetCakisanEtutler returns one row with the existing session's EtutID, the date, 09:30 and 10:30 as the target hours, and 09:00 and 10:00 as the existing hours.

Now move the target to 10:00 to 11:00. The second comparison asks whether 10:00 is before 10:00, which is false, so the pair is dropped. The check returns false today and keeps doing so, and the list comes back with no rows. Sessions that only touch stay allowed everywhere, because the strict comparisons exist in one place only.

For the session-wide list, suppose two students are enrolled in that 09:30 to 10:30 session, and only the first also has the 09:00 to 10:00 one. The EXISTS condition limits the enrolments to students who are also enrolled in the target session, and the exclusion of the target's own EtutID keeps that enrolment from matching itself. The result is one row, for the first student, and the second student does not appear.

I use SELECT DISTINCT in the lists. Nothing in the join prevents a student from having two enrolment rows for the same session, and whether the table forbids it still has to be checked. Such a duplicate would repeat every reason, which is useless to a reader. It does not matter for the check, which only asks whether the count is above zero, so I leave the count as it is. The consequence is that the number of rows in a list is not promised to equal the count, and the comment on the select list says that repeats are collapsed.

A row describes a pair of slots and not a session. If one existing slot from 09:00 to 11:00 overlaps two target slots, it appears twice, each time with different target hours. I considered one row per session, but then the date and hours would have to be dropped or aggregated, and those are what a person needs to move something. A caller that wants only the sessions can take the distinct EtutID values.

I also considered returning EtutOgrenci entities. An enrolment entity carries an attendance status but has no place for the date or the two pairs of hours, so the useful part would be lost again. A DataTable fits the class, whose lookup by session returns one already. I publish the new column names as FIELD_ constants beside the existing ones, so callers do not have to repeat string literals. The overload that takes a date and a start time calls a stored procedure, and I leave it alone, because changing what it reports would mean changing the procedure.

Ordering matters once people read the result. The per-student list goes by date and then by target and existing start time, so it reads like a timetable. The session-wide list puts OgrenciSeviyeID first, which keeps each student's rows together. EtutID comes last in both as a tie-breaker. Neither method takes a transaction, just like the check, so both are meant for reading saved slots and not for inspecting half-finished work on another connection.

A test against a small database should pin down the 09:30 case with all of its column values, the touching 10:00 case with an empty list, and the same hours on a different date with an empty list. It should confirm that the target session never appears as its own clash and that a duplicated enrolment yields one row. For the session-wide list, it should include one clashing and one free student, plus a student with overlapping sessions who is not enrolled in the target and must not appear. In every per-student case, CakismaVarMi should be true exactly when the list has rows.

@@ -2,10 +2,10 @@
  * Manages student enrolments in sessions. Each ETUT_EtutOgrenci row ties a session ID to a
  * student-level ID, with an optional attendance status. Besides the base save and convertToEntity,
  * it offers bulk deletes, lookups by session or by student, a student search, a student's session
- * history, two overlap checks and an attendance upsert. The overlap check by session definition
- * joins through ETUT_EtutZaman and the institution time table, so it only sees slots already saved
- * through EtutZamanDAL. UpdateDevamsizlikDurumu bypasses the base helpers and runs raw commands on
- * the caller's transaction connection.
+ * history, two overlap checks, two clash listings and an attendance upsert. The overlap check by
+ * session definition and both listings join through ETUT_EtutZaman and the institution time table,
+ * so they only see slots already saved through EtutZamanDAL. UpdateDevamsizlikDurumu bypasses the
+ * base helpers and runs raw commands on the caller's transaction connection.
  */
 using System;
 using System.Data;
@@ -24,6 +24,14 @@
         public const string FIELD_ETUTID = "EtutID";
         public const string FIELD_ID = "ID";
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
+        // Extra columns of the clash listings. Hedef is the session asked about, Mevcut is the
+        // other session the student is enrolled in. They must match the aliases in
+        // SQL_CAKISMA_KOLONLAR.
+        public const string FIELD_TARIH = "Tarih";
+        public const string FIELD_HEDEFBASLAMASAATI = "HedefBaslamaSaati";
+        public const string FIELD_HEDEFBITISSAATI = "HedefBitisSaati";
+        public const string FIELD_MEVCUTBASLAMASAATI = "MevcutBaslamaSaati";
+        public const string FIELD_MEVCUTBITISSAATI = "MevcutBitisSaati";
         private const string PROCEDURE_CAKISMAVARMI = "PRC_ETUT_EtutOgrenci_CakismaVarMi";
         private const string PROCEDURE_DELETE = "PRC_ETUT_EtutOgrenci_Delete";
         private const string PROCEDURE_DELETEBYETUTID = "PRC_ETUT_EtutOgrenci_DeleteByEtutID";
@@ -36,6 +44,42 @@
         private const string PROCEDURE_SAVE = "PRC_ETUT_EtutOgrenci_Save";
         private const string PROCEDURE_GETOGRENCIETUTBASVURULARI = "PRC_ETUT_EtutTanimlari_OgrenciEtutGecmisi";
         private const string TABLE_NAME = "ETUT_EtutOgrenci";
+
+        // Select list shared by the clash listings. DISTINCT collapses repeated rows, for example
+        // when a student has two enrolment rows for the same session.
+        private const string SQL_CAKISMA_KOLONLAR = @"
+                SELECT DISTINCT
+                       Kayit.OgrenciSeviyeID   AS OgrenciSeviyeID,
+                       Kayit.EtutID            AS EtutID,
+                       MevcutSaat.Tarih        AS Tarih,
+                       HedefSaat.BaslamaSaati  AS HedefBaslamaSaati,
+                       HedefSaat.BitisSaati    AS HedefBitisSaati,
+                       MevcutSaat.BaslamaSaati AS MevcutBaslamaSaati,
+                       MevcutSaat.BitisSaati   AS MevcutBitisSaati";
+
+        // The one definition of a clash, used by the check and by both listings. Callers append a
+        // condition that says which students are meant.
+        // The two < comparisons form a half-open interval test. Existing 09:00–10:00 against
+        // target 09:30–10:30 gives 09:00 < 10:30 and 09:30 < 10:00, so it clashes. A target of
+        // 10:00–11:00 fails 10:00 < 10:00, so sessions that only touch do not clash.
+        private const string SQL_CAKISMA = @"
+                FROM   ETUT_EtutZaman             AS HedefZaman
+                       INNER JOIN ETUT_KurumZamanTablosu AS HedefSaat
+                               ON HedefSaat.ID = HedefZaman.KurumZamanTabloID
+                       INNER JOIN ETUT_KurumZamanTablosu AS MevcutSaat
+                               ON MevcutSaat.Tarih = HedefSaat.Tarih
+                              AND MevcutSaat.BaslamaSaati < HedefSaat.BitisSaati
+                              AND HedefSaat.BaslamaSaati  < MevcutSaat.BitisSaati
+                       INNER JOIN ETUT_EtutZaman   AS MevcutZaman
+                               ON MevcutZaman.KurumZamanTabloID = MevcutSaat.ID
+                       INNER JOIN ETUT_EtutOgrenci AS Kayit
+                               ON Kayit.EtutID = MevcutZaman.EtutTanimID
+                WHERE  HedefZaman.EtutTanimID = @EtutTanimID
+                  AND  Kayit.EtutID <> @EtutTanimID          -- aynı etüde tekrar başvuru çakışma değildir
+                ";
+
+        private const string SQL_CAKISMA_OGRENCI = @"
+                  AND  Kayit.OgrenciSeviyeID = @OgrenciSeviyeID";
         #endregion
 
         #region Overrides
@@ -84,6 +128,25 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETBYETUTID);
             AddInParameter(dbCommand, FIELD_ETUTID, DbType.Guid, GuidIDConverter(etutId));
+            return ExecuteDataTable(dbCommand);
+        }
+
+        /// <summary>
+        /// Lists the students enrolled in the given session definition who also have an overlapping
+        /// session elsewhere. There is one row per clashing slot pair, grouped by student. EtutID
+        /// is the other session, not the one asked about.
+        /// </summary>
+        public DataTable GetCakisanOgrenciler(string etutTanimId)
+        {
+            const string SQL = SQL_CAKISMA_KOLONLAR + SQL_CAKISMA + @"
+                  AND  EXISTS (SELECT 1
+                               FROM   ETUT_EtutOgrenci AS HedefKayit
+                               WHERE  HedefKayit.EtutID = @EtutTanimID
+                                 AND  HedefKayit.OgrenciSeviyeID = Kayit.OgrenciSeviyeID)
+                ORDER BY OgrenciSeviyeID, Tarih, HedefBaslamaSaati, MevcutBaslamaSaati, EtutID;";
+
+            DbCommand dbCommand = GetSqlStringCommand(SQL);
+            AddInParameter(dbCommand, "@EtutTanimID", DbType.Guid, GuidIDConverter(etutTanimId));
             return ExecuteDataTable(dbCommand);
         }
 
@@ -172,30 +235,13 @@
         /// session the student already has. Each time-table slot of the target session is paired
         /// with every slot of every other session the student is enrolled in. Pairs on the same
         /// date whose hours overlap are counted, and any count above zero means a clash.
+        /// GetCakisanEtutler lists the clashes behind a true result.
         /// </summary>
         public bool CakismaVarMi(
         string ogrenciSeviyeId,
             string etutTanimId)
         {
-            // The two < comparisons form a half-open interval test. Existing 09:00–10:00 against
-            // target 09:30–10:30 gives 09:00 < 10:30 and 09:30 < 10:00, so it clashes. A target of
-            // 10:00–11:00 fails 10:00 < 10:00, so sessions that only touch do not clash.
-            const string SQL = @"
-                SELECT COUNT(*)
-                FROM   ETUT_EtutZaman             AS HedefZaman
-                       INNER JOIN ETUT_KurumZamanTablosu AS HedefSaat
-                               ON HedefSaat.ID = HedefZaman.KurumZamanTabloID
-                       INNER JOIN ETUT_EtutOgrenci AS Kayit
-                               ON Kayit.OgrenciSeviyeID = @OgrenciSeviyeID
-                       INNER JOIN ETUT_EtutZaman   AS MevcutZaman
-                               ON MevcutZaman.EtutTanimID = Kayit.EtutID
-                       INNER JOIN ETUT_KurumZamanTablosu AS MevcutSaat
-                               ON MevcutSaat.ID = MevcutZaman.KurumZamanTabloID
-                WHERE  HedefZaman.EtutTanimID = @EtutTanimID
-                  AND  Kayit.EtutID <> @EtutTanimID          -- aynı etüde tekrar başvuru çakışma değildir
-                  AND  MevcutSaat.Tarih = HedefSaat.Tarih
-                  AND  MevcutSaat.BaslamaSaati < HedefSaat.BitisSaati
-                  AND  HedefSaat.BaslamaSaati  < MevcutSaat.BitisSaati;";
+            const string SQL = "SELECT COUNT(*)" + SQL_CAKISMA + SQL_CAKISMA_OGRENCI + ";";
 
             DbCommand dbCommand = GetSqlStringCommand(SQL);
 
@@ -206,6 +252,23 @@
             // number counted is clashing slot pairs, not sessions.
             object result = ExecuteScalar(dbCommand);
             return result != null && result != DBNull.Value && Convert.ToInt32(result) > 0;
+        }
+
+        /// <summary>
+        /// Lists the sessions the student already has that overlap the given session definition,
+        /// by the same rule as CakismaVarMi. There is one row per clashing slot pair, in time
+        /// order, with the hours of both slots. EtutID is the session already taken. The table has
+        /// no rows when nothing clashes.
+        /// </summary>
+        public DataTable GetCakisanEtutler(string ogrenciSeviyeId, string etutTanimId)
+        {
+            const string SQL = SQL_CAKISMA_KOLONLAR + SQL_CAKISMA + SQL_CAKISMA_OGRENCI + @"
+                ORDER BY Tarih, HedefBaslamaSaati, MevcutBaslamaSaati, EtutID;";
+
+            DbCommand dbCommand = GetSqlStringCommand(SQL);
+            AddInParameter(dbCommand, "@OgrenciSeviyeID", DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
+            AddInParameter(dbCommand, "@EtutTanimID", DbType.Guid, GuidIDConverter(etutTanimId));
+            return ExecuteDataTable(dbCommand);
         }
 
         /// <summary>
